Applying to the scheme with several details missing is tedious. Apply stops at the first problem, so someone who skipped the confirmation, the contact name and the phone number has to dismiss three warnings in three attempts, and nothing on the form shows which entry was at fault.

Apply should report everything that needs attention in one warning, mark each entry concerned until the user changes it, and put the focus on the first of them, the confirmation box included. When only one thing is wrong, the warning should read as it does today. The rules themselves stay as they are.

The need is plain in applyButton_Click. It runs six checks one after another: the confirmation tick, the contact name, the company, the phone number, an empty email, and an email that differs from its confirmation. Each failing check shows its own message box and ends the attempt, so a user never learns about the second problem until the first is cured.

Take a form where the confirmation is unticked, the contact name is empty, the phone is empty, and the company and both emails are filled in and equal. Under the present lines the first press shows only "Please confirm that you have read and understood the application conditions." After ticking the box, the second press shows "Please enter a contact name", and the third shows "Please enter a phone number". Only the fourth press gets as far as apply().

Once a message box closes, the only trace of it is the focus, and for the confirmation box there is not even that, because that branch shows its warning and does nothing more. On a dialog with six entries, a lasting mark next to each faulty one is worth more than a sentence the user has to remember.

What I want is to separate three things that are tangled today: deciding whether an entry is acceptable, telling the user about it, and starting the application. getEntryProblem takes one control and returns its message, or an empty string when there is nothing to complain about. checkEntries walks the six controls in the present order, gathers the messages, shows one warning and returns whether the application may go ahead. The click handler then only has to ask checkEntries before it enters busy mode.

For the marks I use the ErrorProvider from Windows Forms. The alternative the code suggests is to keep only the message box and make its text longer, which would be less work, but the list disappears as soon as the box is dismissed. Disabling Apply until everything is filled in is another route, but a greyed button does not say what is missing. The provider draws an icon beside the control and shows the message as its tooltip, and I set it not to blink because several icons may appear at once.

ErrorProvider also fits the shape of the loop. Passing an empty string to SetError removes a mark, so handing every control's result straight to it both places new marks and clears those left by an earlier attempt. There is no separate reset step to forget.

With the same input under the new lines, the first press gives a single warning. It opens with "Please correct the following:" and then lists the confirmation, contact name and phone messages in that order. Three icons appear, and after the box closes the focus goes to the confirmation box. If the user puts all three right, the second press passes.

When there is just one problem I keep the present wording untouched, without the introductory line, since a list of one reads oddly. Suppose everything is filled in and the box is ticked, but the email holds "abc" and its confirmation holds "abd". Today the warning is "The email addresses do not match." and the focus goes to the confirmation field. The new lines give the same text and the same focus, plus an icon beside that field. The one difference for a lone problem, apart from the icon, is that an unticked confirmation now receives the focus, which today it does not.

The two email checks need care because they are linked. At present the mismatch test sits in an else branch behind the empty test, so an empty email is reported once and never as a mismatch as well. Were I to treat the two boxes independently, an empty email with something typed in the confirmation would give two messages for one mistake. So getEntryProblem reports a mismatch only when the email has some text, which preserves that relation. The comparison itself is still string.Compare on the two texts.

I am deliberately not tightening any rule on the way. The contact name, company and phone checks use string.IsNullOrEmpty, so a contact name made of a single space is accepted now and will still be accepted. Rejecting blanks might be reasonable, but it is a different decision from how problems are reported, and mixing it in would turn entries that pass today into failures. I carry the existing remark about whitespace along with the check.

A mark that stays after the user has fixed the entry would be misleading, so each of the six controls gets a change handler that clears its own icon. It does not validate again while the user types, because an error returning with every keystroke would be a nuisance, and Apply makes the real decision anyway. One case crosses controls: a mismatch is marked on the second email box, yet the typing error may be in the first. Changing the first box therefore clears the mark on the second as well.

The provider and the handlers are set up in the constructor, after InitializeComponent, since the controls have to exist by then. I prefer that to the designer section, which is best left to the designer. The provider is given the form's components container, which InitializeComponent probably creates and which Dispose probably releases, so it should need no clean-up of its own; that is worth confirming. The calling control builds this form with the parameterless constructor and then calls setConnectionManager on it, and neither of those signatures changes.

Everything after the checks stays where it is. The block that sets the wait cursor, enters busy mode and calls apply() is still reached only when no entry is at fault, now through the true result of checkEntries instead of an else branch with early returns. A failed check still returns before busy mode begins, so there are no controls to re-enable on that path.

A test should pin down the combinations more than the single cases. All six entries good must return true and leave no error text on any control. The three-problem form above must leave its messages on exactly confirmation, contactName and phone. An empty email with a filled confirmation must mark email only, and "abc" against "abd" must mark emailConfirm only until either box changes. Because checkEntries shows a message box itself, an automated test would probably call getEntryProblem for the rules and leave the combined warning and the focus to a manual check.

@@ -7,7 +7,8 @@
  * them to a BackgroundWorker. The worker's completion handler re-enables the controls and closes
  * the dialog on success. Printing shares pageCount, finishedText and printStream across BeginPrint
  * and PrintPage so the terms text can run over several pages, and setTermsConditionsMode hides the
- * confirmation, email and Apply controls for read-only viewing.
+ * confirmation, email and Apply controls for read-only viewing. Apply reports all missing or
+ * mismatched entries in one warning and marks each of them until the user changes it.
  */
 using Calrinix.Workflow;
 using Infragistics.Win.Misc;
@@ -80,6 +81,11 @@
 		/// starts.
 		/// </summary>
 		private BackgroundWorker registerWorker;
+		/// <summary>
+		/// Draws an icon beside each entry that stopped the last Apply. entry_Changed takes the
+		/// icon away again.
+		/// </summary>
+		private ErrorProvider entryErrors;
 
 		#endregion
 
@@ -88,6 +94,16 @@
 		public EmployerOfExcellenceSignUpForm()
 		{
 			InitializeComponent();
+
+			entryErrors = new ErrorProvider( components );
+			entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			confirmation.CheckedChanged += new EventHandler( entry_Changed );
+			contactName.TextChanged += new EventHandler( entry_Changed );
+			company.TextChanged += new EventHandler( entry_Changed );
+			phone.TextChanged += new EventHandler( entry_Changed );
+			email.TextChanged += new EventHandler( entry_Changed );
+			emailConfirm.TextChanged += new EventHandler( entry_Changed );
 		}
 
 		/// <summary>
@@ -147,52 +163,9 @@
 		/// <param name="e"></param>
 		private void applyButton_Click( object sender, EventArgs e )
 		{
-			// Checks run in a fixed order: confirmation, contact, company, phone, email, then
-			// email match. The first failure warns, focuses that field and stops without touching
-			// the database.
-			if ( !confirmation.Checked )
-			{
-				MessageBox.Show( "Please confirm that you have read and understood the application conditions.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-			}
-			else
-			{
-				// IsNullOrEmpty lets whitespace-only entries through, so a single space counts as
-				// a contact name.
-				if ( string.IsNullOrEmpty( contactName.Text ) )
-				{
-					MessageBox.Show( "Please enter a contact name", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					contactName.Focus();
-					return;
-				}
-
-				if ( string.IsNullOrEmpty( company.Text ) )
-				{
-					MessageBox.Show( "Please enter a company name", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					company.Focus();
-					return;
-				}
-
-				if ( string.IsNullOrEmpty( phone.Text ) )
-				{
-					MessageBox.Show( "Please enter a phone number", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					phone.Focus();
-					return;
-				}
-
-				// check email field entry
-				if ( email.Text.Length == 0 )
-				{
-					MessageBox.Show( "Please enter contact email address.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					email.Focus();
-					return;
-				}
-				else if ( string.Compare( email.Text, emailConfirm.Text ) != 0 )
-				{
-					MessageBox.Show( "The email addresses do not match.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					emailConfirm.Focus();
-					return;
-				}
-
+			// Any entry at fault stops here, without touching the database.
+			if ( checkEntries() )
+			{
 				// Busy mode is set before apply(), which runs on the UI thread. Every branch below
 				// restores the cursor and controls, except the worker branch, which leaves that to
 				// RunWorkerCompleted.
@@ -266,6 +239,76 @@
 					SetFormBusyMode( false );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Check every entry, mark those at fault and report them in a single warning
+		/// </summary>
+		/// <returns>True if the application can go ahead</returns>
+		private bool checkEntries()
+		{
+			// The warning lists the problems in this order, and the first one gets the focus.
+			Control[] entries = new Control[] { confirmation, contactName, company, phone, email, emailConfirm };
+			ArrayList problems = new ArrayList();
+			Control firstInvalid = null;
+
+			foreach ( Control entry in entries )
+			{
+				string problem = getEntryProblem( entry );
+
+				// An empty string removes a mark left by an earlier attempt.
+				entryErrors.SetError( entry, problem );
+				if ( problem.Length > 0 )
+				{
+					problems.Add( problem );
+					if ( firstInvalid == null )
+					{
+						firstInvalid = entry;
+					}
+				}
+			}
+
+			if ( firstInvalid == null )
+			{
+				return true;
+			}
+
+			string message = (string)problems[ 0 ];
+			if ( problems.Count > 1 )
+			{
+				message = "Please correct the following:\n\n" + string.Join( "\n", (string[])problems.ToArray( typeof( string ) ) );
+			}
+			MessageBox.Show( message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Find out what is wrong with one entry
+		/// </summary>
+		/// <param name="entry">Control to check</param>
+		/// <returns>Message for the user, or an empty string if the entry is acceptable</returns>
+		private string getEntryProblem( Control entry )
+		{
+			if ( entry == confirmation && !confirmation.Checked )
+				return "Please confirm that you have read and understood the application conditions.";
+
+			// IsNullOrEmpty lets whitespace-only entries through, so a single space counts as a
+			// contact name.
+			if ( entry == contactName && string.IsNullOrEmpty( contactName.Text ) )
+				return "Please enter a contact name";
+			if ( entry == company && string.IsNullOrEmpty( company.Text ) )
+				return "Please enter a company name";
+			if ( entry == phone && string.IsNullOrEmpty( phone.Text ) )
+				return "Please enter a phone number";
+			if ( entry == email && email.Text.Length == 0 )
+				return "Please enter contact email address.";
+
+			// An empty email is reported on its own, not as a mismatch as well.
+			if ( entry == emailConfirm && email.Text.Length > 0 && string.Compare( email.Text, emailConfirm.Text ) != 0 )
+				return "The email addresses do not match.";
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -441,6 +484,22 @@
 		 calrinixPrinting.initialisePrintDocument( ultraPrintDocument, this.Text );
 
 			Activate();	
+		}
+
+		/// <summary>
+		/// Remove the error mark from an entry once the user changes it
+		/// </summary>
+		/// <param name="sender">the control that changed</param>
+		/// <param name="e"></param>
+		private void entry_Changed( object sender, EventArgs e )
+		{
+			entryErrors.SetError( (Control)sender, string.Empty );
+
+			// A mismatch is marked on the second email box, but the first may be the one corrected.
+			if ( sender == email )
+			{
+				entryErrors.SetError( emailConfirm, string.Empty );
+			}
 		}
 
 		/// <summary>
